The two routines that bring a final future-pensions object up to date from the original one each spell out the same pass in full: walk the final programs, look for a counterpart in the original list, update the match. They really differ only in which families take part and which event routine does the update. Any correction to the walk or the matching has to be made twice, and a missed copy would let the two drift apart unnoticed. We want that pass to exist once, with both routines keeping their signatures and producing exactly today's results.

Both update routines do the same job at heart. Each goes over `ProgramKayamUsingTagmulimKizva.Data` of the final object, asks whether the entry at `i` has a counterpart in the original object's list, and if so hands the two entries to an event routine. The first does this inside the `Aux_HasBeenInLeshonit == 1` branch, the second straight away on entry. What makes them different is small, but it is buried in a nest of loop, reset, lookup and test that reads almost the same in both places.

The real differences are two. The second routine leaves out final entries whose family is 13, 14 or 15, and it updates through `BH_WiseRetUnits_Events_2`. The first has no family test and updates through `BH_WiseRetUnits_Events_4`, passing `true` and the requested calculation date as well. Everything else is shared ground: the bounds of the walk, the reset of the index to 99999999 before each lookup, and the rule that an entry without a counterpart stays as it is.

The duplication matters because the shared part carries the delicate rules. The index is only meaningful when the lookup returns true, so it is reset every time and read only inside the success branch. If someone corrects that handling in one routine and forgets the other, both still compile and both still look right. Even the names have moved apart already: one result is called `HasCouldFindIndexTagmul_RetOfFunction`, the other `Is_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_InList_RetOfFunction`, for the same question.

So I want one private routine that owns the walk and the matching, `P_BH_WiseRet_FennoVex_UpdateFinalProgramsFromOriginalCounterparts`. It takes the original object, the final object, a test that says whether the final entry at a position takes part, and an action that updates one matched pair. Each public routine then consists of its own decisions only. The loop that already stands in the second routine can serve as the body of the shared one, with the family test and the direct event call replaced by the two delegates.

A smaller step would be to wrap only the lookup and leave a loop in each routine. That saves very little, because the lookup is already a function; what repeats is the arrangement around it. The reset, the success test and the bounds would still be written twice, and those are exactly the parts I want in one place.

Another way would be a Boolean parameter telling the shared pass to skip the three families. I prefer not to do that. The numbers 13, 14 and 15 are a rule of the second routine, and a flag would move that rule into code the first routine also runs. It would still leave open how to choose between two event routines with different argument lists. Two delegates answer both questions in the same manner, and `Func` and `Action` come with `System`, so nothing new has to be imported.

The delegates receive positions, not entries. This keeps the list expressions at the event calls in the form they have today, and the shared routine never has to name the entry type. The price is that the update action takes two `Int32` values, which the compiler cannot tell apart if they are swapped. I keep the order fixed as original position first, final position second, state it in the summary of the shared routine, and name the lambda parameters `ActualIndex` and `i` in both callers.

Take a final list with three entries: position 0 has family 13, positions 1 and 2 have family 20. Suppose the lookup finds position 1 at original position 4, finds position 0 at original position 2, and finds nothing for position 2. In the second routine today, position 0 fails the family test and is never looked up, position 1 leads to an `Events_2` call with original entry 4 and final entry 1, and position 2 is left alone. With the shared pass the test returns false for position 0, the action is invoked once with 4 and 1, and position 2 again causes no call.

The same data in the first routine, with `Aux_HasBeenInLeshonit` equal to 1, gives a different outcome, and it has to stay different. Today position 0 is updated through `Events_4` from original entry 2, then position 1 from original entry 4, and position 2 is untouched. Under the new arrangement the participation test is simply `i => true`, so the action runs with 2 and 0, then with 4 and 1. The calls keep their order, and each still carries `true` and the requested calculation date.

An empty final list needs no special care. `Count - 1` is -1, the loop does not start, and neither delegate is invoked. The count is still read on each turn of the loop, as it is now, so there is no new assumption about the list holding still while an event routine works on one of its entries. The entries are also still fetched at the moment of the event call, not gathered beforehand.

The order of the checks is worth guarding. The participation test has to come before the lookup, because today a family 13 entry is dropped without any search of the original list. Asking the question afterwards would probably yield the same updates, but it would do needless searching and rely on the lookup having no effect of its own. The shared loop therefore asks first, resets the index, looks up, and only then updates.

In the first routine the whole pass stays under the `Aux_HasBeenInLeshonit == 1` condition, so for any other value no program is touched. Its loop variable, index and lookup flag lose their purpose there and go away with the loop. In the second routine nothing remains beyond the single call to the shared pass. Both public signatures stay as they are. Elsewhere in the program this class is also called for the balance-point recalculation check and for gathering insurance programs, and that work is not involved here.

There are small costs. Each public call now creates at most two delegates and the closure behind them, which is negligible beside a lookup for every program. An exception raised in an event routine will show two extra levels in its stack trace, the shared routine and the lambda, though its type and message are unaffected. The overview at the top of the file should also say that the two passes share a private method, since it counts the methods in order and the third one described there is now the third public one.

A test should pin the pairing more than anything else. I would build original and final lists in different orders, so that a swapped pair of positions updates the wrong entry and fails. For the second routine, families 12, 13, 14, 15 and 16, all with counterparts, should leave only the first and last updated; for the first routine all five should be. A final entry without a counterpart, an empty final list, and a first-routine call with `Aux_HasBeenInLeshonit` other than 1 complete the set.

@@ -4,7 +4,8 @@
  * program entries into one list for automatic calculations. The first method copies three
  * start-date settings, raises the start date to a minimum taken from the calculation and birth
  * dates, and then lets an event routine update each final program that has a match in the original
- * list. The second method does a similar match-and-update pass but skips three families. The third
+ * list. The second method does a similar match-and-update pass but skips three families. Both leave
+ * the walk over the final list and the matching to one shared private method. The third public
  * method builds a snapshot of the current pensions and compares it with the last stored snapshot;
  * only a changed snapshot is stored and triggers a recalculation. The remaining seven methods
  * share one shape: if an insurance group is active, each of its entries is handed in list order to
@@ -57,12 +58,6 @@
             // it.
             Boolean                             AllKizvaot_StartKizvaDate_IsPriorTo_StartKizvaDate_MinDate = new Boolean();
 
-            Int32                               i;
-            // Filled through a ref argument by the list lookup and read only when that lookup
-            // returns true.
-            Int32                               ActualIndex_RetOfFunction;
-            Boolean                             HasCouldFindIndexTagmul_RetOfFunction;
-
             if (bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet.Aux_HasBeenInLeshonit == 1)
             {
                 // These three settings are taken from the original as they are, so the final
@@ -90,37 +85,20 @@
 
                 // Copy details Kizvaot from Original Kizvaot into final kizvaot
 
-                for (i = 0; i <= ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data.Count - 1; i++)
-                {
-                    // The index is reset before each lookup so a value left over from an earlier
-                    // iteration cannot be used by mistake.
-                    ActualIndex_RetOfFunction = 99999999;
-
-                    // The lookup takes one final entry and the whole original list, and returns
-                    // whether it found a counterpart; when it does, the counterpart's position
-                    // comes back through ActualIndex_RetOfFunction.
-                    HasCouldFindIndexTagmul_RetOfFunction =
-                        BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_Is_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_InList(
-                             ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i],
-                             bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data,
-                             ref ActualIndex_RetOfFunction);
-
-                    // Final entries with no counterpart in the original list are left exactly as
-                    // they are.
-                    if (HasCouldFindIndexTagmul_RetOfFunction == true)
-                    {
-
-                        // The original entry is passed as the source version and the final entry
-                        // at i as the one to update. The first argument is true here, whereas the
-                        // second method below uses a different event routine with no such flag.
+                P_BH_WiseRet_FennoVex_UpdateFinalProgramsFromOriginalCounterparts(
+                    bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet,
+                    ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet,
+                    // Every final program takes part here, whatever its family.
+                    i => true,
+                    // The original entry is passed as the source version and the final entry at i
+                    // as the one to update. The first argument is true here, whereas the second
+                    // method below uses a different event routine with no such flag.
+                    (ActualIndex, i) =>
                         BH_WiseRetUnits_Events_4.P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_OneProgram(
                                                     true, // BH_WiseRetUnits_Events_4_In_Update_StartKizvaDate_Of_Find_Events,  
                                                     bH_WiseRetUnits_FennoVex_WiseRet_5_NumDt_RequestedDateOfCalculationDate, // BH_WiseRetUnits_Events_4_In_RequestedCalculationDate, 
-                                                    bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[ActualIndex_RetOfFunction], // BH_WiseRetUnits_Events_4_New_To_Be_Added_Version,
-                                                    ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i]); // BH_WiseRetUnits_Events_4_ref_Version
-                    }
-
-                }
+                                                    bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[ActualIndex], // BH_WiseRetUnits_Events_4_New_To_Be_Added_Version,
+                                                    ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i])); // BH_WiseRetUnits_Events_4_ref_Version
 
             }
         }
@@ -135,6 +113,33 @@
             T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet  bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet,
             T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet  ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet)
         {
+            P_BH_WiseRet_FennoVex_UpdateFinalProgramsFromOriginalCounterparts(
+                bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet,
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet,
+                // Entries whose family is 13, 14 or 15 never take part in this update.
+                i =>
+                     (ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family != 13) &&
+                     (ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family != 14) &&
+                     (ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family != 15),
+                (ActualIndex, i) =>
+                    BH_WiseRetUnits_Events_2.P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_SimpleGuiLevelKizvaAndHivun_UpdateKizvaMegulemetAndHivun_OneProgram(
+                                               bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[ActualIndex], // BH_WiseRetUnits_Events_2_In_ExistingTagmul
+                                               ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i])); // BH_WiseRetUnits_Events_2_ref_NewTagmul_CalculateKizvaMegemetAndHivun
+        }
+
+        /// <summary>
+        /// The one match-and-update pass behind the two methods above. Walks the final list in
+        /// order, asks F_IsFinalProgramTakingPart about each position, looks for a counterpart in
+        /// the original list, and calls P_UpdateFinalProgram for each pair found. The arguments of
+        /// P_UpdateFinalProgram are the position in the original list first and the position in the
+        /// final list second.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_UpdateFinalProgramsFromOriginalCounterparts(
+            T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet  bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet,
+            T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim_Kelet  ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet,
+            Func<Int32, Boolean>                                 F_IsFinalProgramTakingPart,
+            Action<Int32, Int32>                                 P_UpdateFinalProgram)
+        {
             Boolean                                     Is_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_InList_RetOfFunction;
 
             Int32                                       i;
@@ -144,13 +149,9 @@
             // unchanged.
             for (i = 0; i <= ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data.Count - 1; i++)
             {
-                // Entries whose family is 13, 14 or 15 are skipped before any lookup, so they are
-                // never updated from the original even if a counterpart exists.
-                if (
-                     (ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family != 13) &&
-                     (ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family != 14) &&
-                     (ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i].ProgramGeneralDetails.FullFamilyDefinition.Family != 15)
-                   )
+                // Entries that do not take part are skipped before any lookup, so they are never
+                // updated from the original even if a counterpart exists.
+                if (F_IsFinalProgramTakingPart(i) == true)
                 {
 
                     // The index is reset for each entry so a position from the previous iteration
@@ -167,9 +168,7 @@
                     // at i is the one updated. An entry with no counterpart is left unchanged.
                     if (Is_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet_InList_RetOfFunction == true)
                     {
-                        BH_WiseRetUnits_Events_2.P_BH_WiseRet_Into_SimpleGuiLevel_TagmulimAndKizvaEvent_FinalizationWhen_WithReset_Is_False_SimpleGuiLevelKizvaAndHivun_UpdateKizvaMegulemetAndHivun_OneProgram(
-                                                   bH_WiseRetUnits_FennoVex_WiseRet_5_Original_FutureKizvaotAndHivunim_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[ActualIndex_RetOfFunction], // BH_WiseRetUnits_Events_2_In_ExistingTagmul
-                                                   ref_bH_WiseRetUnits_FennoVex_WiseRet_5_FutureKizvaotAndHivunim_Final_Kelet.Details.ProgramKayamUsingTagmulimKizva.Data[i]); // BH_WiseRetUnits_Events_2_ref_NewTagmul_CalculateKizvaMegemetAndHivun
+                        P_UpdateFinalProgram(ActualIndex_RetOfFunction, i);
                     }
 
                 }
